In the PostgreSQL multi-line formatter, the keyword handler has five separate spots that start a clause line. They cover GROUP/ORDER/PARTITION BY, top-level clauses, DDL verbs, END with a compound qualifier, and transaction BEGIN. Each repeats the same five steps: break the line, reset the indent to the block depth, write the indent, append the word, and clear the line-start flag.

The copies have to be kept in step by hand. Any future tweak to how a clause line starts could easily miss one of them. I want that rule stated once. The formatted output must stay exactly as it is today.

EmitKeyword is a long chain of branches, most of which return. Several of them end by putting the keyword at the start of a fresh line at block level. The sequence is always the same. NewLineIfNotEmpty breaks the line unless we are already at line start or the output is empty. _indent is set back to _blockDepth. WriteIndent(0) writes that many indent units. The keyword text is appended, and _atLineStart is set to false.

Five branches spell this out in full. The first is the CompoundLeads branch, which then clears _breakOnComma. The second is the TopLevel branch, which then decides _breakOnComma from SELECT, SET or VALUES. The third is the DdlVerbs branch, which then records _lastDdlVerb. The last two are the END branch followed by a compound qualifier and the BEGIN branch followed by a transaction word. Both of those return straight away.

The repetition is the weakness. The reset of _indent to _blockDepth is what keeps a statement inside BEGIN...END at the block's depth, and what drops any nesting a column list left behind. If someone later changes how a clause line opens, for instance to reset more state, the change has to be made five times. Nothing in the code shows that these five are meant to be the same rule.

I will add one private method, StartClauseLine(string text), that performs exactly those five steps in the same order. Each branch will call it and then do only its own extra work. The CompoundLeads branch still clears _breakOnComma. The TopLevel branch still sets it from the clause word, with its comment kept in place. The DdlVerbs branch still records or clears _lastDdlVerb. The END and BEGIN branches just return. Since the calls replace the lines one for one and each branch's extra work still comes after it, the StringBuilder receives the same characters in the same order, and every flag ends in the same state.

I am not folding in the other places that look similar. The set-operator branch writes an extra blank line and forces _atLineStart between the line break and the indent reset. I could express it as a break, a blank line and then the helper, but that sequence reads worse than what is there. The block-END branch decrements _indent rather than resetting it to _blockDepth, and the block-BEGIN branch does not reset it either. Those are different rules, so pulling them into the helper would blur the distinction this change is meant to make clear. The DELETE FROM branch stays inline on purpose and is unrelated.

A few edge cases are worth checking. On empty output, NewLineIfNotEmpty only sets _atLineStart, so a leading SELECT still produces no blank first line. With _blockDepth at zero, WriteIndent(0) writes nothing and leaves _atLineStart true until the append clears it, which matches the old lines. Inside a block, WriteIndent is called after _indent has been reset, as before, so "BEGIN SELECT 1; END" still puts SELECT one indent unit in from BEGIN. Both the helper and the callers pass the already case-converted text, so keyword casing is unaffected.

Take "select a, b from t order by a" with an IndentSize of 4. Today SELECT starts the output with no leading newline, and _breakOnComma becomes true. The comma breaks the line and b is indented one level. FROM starts a new line at column 0, and ORDER starts another at column 0 because BY follows. The output is four lines. With the helper the TopLevel and CompoundLeads branches take the same path and produce the same four lines character for character. Likewise "CREATE TABLE t (a int)" opens CREATE at column 0 through the DdlVerbs branch, still sets _lastDdlVerb to CREATE, and TABLE still arms the column-list paren.

Tests should pin the unchanged output of the existing formatter cases rather than anything new. Most useful are a statement inside BEGIN...END, so the _blockDepth reset is exercised, and a query with GROUP BY and ORDER BY after a multi-column SELECT, so _breakOnComma is cleared after the helper. ALTER TABLE and BEGIN TRANSACTION / END TRANSACTION-style inputs are also worth covering, since they go through the DDL and compound END paths. Those last tests probably already exist in some form and still need to be checked.

@@ -420,11 +420,7 @@
                 // GROUP, ORDER and PARTITION start a clause line only when BY follows. PARTITION
                 // BY inside OVER(...) is below top level and stays inline.
                 if (CompoundLeads.Contains(upper) && _parenDepth == 0 && IsNextTokenBy(all, idx)) {
-                    NewLineIfNotEmpty();
-                    _indent = _blockDepth;
-                    WriteIndent(0);
-                    _sb.Append(text);
-                    _atLineStart = false;
+                    StartClauseLine(text);
                     _breakOnComma = false;
                     return;
                 }
@@ -446,11 +442,7 @@
                         return;
                     }
 
-                    NewLineIfNotEmpty();
-                    _indent = _blockDepth;
-                    WriteIndent(0);
-                    _sb.Append(text);
-                    _atLineStart = false;
+                    StartClauseLine(text);
                     // Only these three clauses break after each top-level comma.
                     _breakOnComma = upper == "SELECT" || upper == "SET" || upper == "VALUES";
                     return;
@@ -463,11 +455,7 @@
                         return;
                     }
 
-                    NewLineIfNotEmpty();
-                    _indent = _blockDepth;
-                    WriteIndent(0);
-                    _sb.Append(text);
-                    _atLineStart = false;
+                    StartClauseLine(text);
 
                     if (upper == "CREATE" || upper == "ALTER") {
                         _lastDdlVerb = upper;
@@ -500,11 +488,7 @@
                     }
 
                     if (compound && _parenDepth == 0) {
-                        NewLineIfNotEmpty();
-                        _indent = _blockDepth;
-                        WriteIndent(0);
-                        _sb.Append(text);
-                        _atLineStart = false;
+                        StartClauseLine(text);
                         return;
                     }
                 }
@@ -515,11 +499,7 @@
                     // BEGIN followed by a transaction word is a statement on its own line and
                     // opens no block. A null next word is looked up as an empty string.
                     if (ContextKeywords.TransactionBeginFollowers.Contains(next ?? String.Empty)) {
-                        NewLineIfNotEmpty();
-                        _indent = _blockDepth;
-                        WriteIndent(0);
-                        _sb.Append(text);
-                        _atLineStart = false;
+                        StartClauseLine(text);
                         return;
                     }
                 }
@@ -645,6 +625,19 @@
                 _atLineStart = false;
             }
 
+            /// <summary>
+            /// Puts the word at the start of a fresh line at block indent. _indent is reset to
+            /// _blockDepth first, so nesting left by an earlier clause or column list does not
+            /// carry over. On empty output no newline is written.
+            /// </summary>
+            private void StartClauseLine(string text) {
+                NewLineIfNotEmpty();
+                _indent = _blockDepth;
+                WriteIndent(0);
+                _sb.Append(text);
+                _atLineStart = false;
+            }
+
             private void EmitComment(PostgreSqlToken t, string text) {
                 // A line comment always ends the line, since anything after it on the same line
                 // would become part of the comment.
